In SetPvpData, the loop that syncs the chosen slots suggests that a slot view is only sometimes updated, although every slot always is. That makes the equip and unequip handling harder to follow. Make the unconditional update plain, with every slot showing exactly what it shows today.

Each pass of the loop starts with bSet at false and, once the powerup handling is over, calls SetPowerupPvpData only if bSet has become true. The flag is raised at the end of the nested branch that may unequip, in that branch's else, and in the outer else taken when the slot holds PowerupType.None. Those three cover every way through, so the guard can never be false. A reader still has to trace all of them to learn that, and may look for a slot that is deliberately left stale.

Since the flag carries no information, I want the view update to stand directly after the powerup handling. Starting bSet at true would keep the same misleading guard, so I drop the flag and the two else branches whose only job is to raise it. The lookup below has the same kind of noise: pData2 starts as null and is set to null again when ePowerup is None. One conditional expression says this in a single place, and it still calls GetPowerupPvpData only for a real powerup.

Take a slot whose equipped powerup is None. Today the outer else sets bSet to true, the guard passes, pData2 stays null and the view receives null. Afterwards the conditional gives null and the view receives the same. For a slot holding a powerup that stays equipped, both forms pass the result of GetPowerupPvpData for that type.

The case that depends on order is a powerup unequipped during the pass. ePowerup is then reassigned to None before the view is updated, so the conditional has to come after that handling and read the reassigned value, which it does. A test should pin down three slots in one pass: one empty, one whose powerup is kept and one whose powerup is unequipped. Each view should be updated once, with null for the first and last and the matching data for the kept one.

@@ -242,7 +242,6 @@
                 for (int i = 0; i < m_vChoosenPowerups.Length; ++i)
                 {
                     PowerupType ePowerup = pData.GetEquippedPowerup(i);
-                    bool bSet = false;
                     if(ePowerup != PowerupType.None)
                     {
                         int iNumberOfPowers = PlayerStatus.Instance.GetPowerupQuantity( ePowerup.ToString() );
@@ -306,32 +305,12 @@
                                 ePowerup = PowerupType.None;
                                 bUnequippedLockedPowerup = true;
                             }
-                            bSet = true;
-                        }
-                        else
-                        {
-                            bSet = true;
                         }
                     }
-                    else
-                    {
-                        bSet = true;
-                    }
-
-                    if (bSet)
-                    {
-                        PowerupPvpData pData2 = null;
-                        // A slot emptied above (ePowerup now None) shows no data.
-                        if(ePowerup != PowerupType.None)
-                        {
-                            pData2 = GamedataReaderUtility.GetPowerupPvpData(ePowerup);
-                        }
-                        else
-                        {
-                            pData2 = null;
-                        }
-                        m_vChoosenPowerups[i].SetPowerupPvpData(pData2);
-                    }
+
+                    // A slot emptied above (ePowerup now None) shows no data.
+                    PowerupPvpData pData2 = (ePowerup != PowerupType.None) ? GamedataReaderUtility.GetPowerupPvpData(ePowerup) : null;
+                    m_vChoosenPowerups[i].SetPowerupPvpData(pData2);
 
                 }
                 // Recomputed because unequips may have lowered the cost; for example, a balance of
